Under a hard size limit, an inventory that already holds more items than its Size refuses to have a count lowered unless that single step brings the total back within Size. Players in that state cannot reduce their stock gradually. Lowering or keeping a count, or adding an entry with no items, should never be refused for size; anything that adds items past the limit must still be refused. The refusal text also misleads: it can report negative free spots, and for a count change it names the whole new count instead of the shortfall. Both should be correct.

The size rule is the same expression in three places: a change goes through when IsHardSizeLimit is false or when WillFit accepts the number of items. WillFit answers by comparing ItemCount plus that number with m_size. That is a sound question for items coming in. It is the wrong question for items going out, because it looks only at the resulting total and never at the direction of the change.

The difference matters once an inventory holds more than its Size. That state is legitimate: AddEntry says itself that with a soft limit the entry is added even if it exceeds Size, and IsHardSizeLimit has a public setter. Existing code flips that flag on a live inventory in both directions, and one component runs its inventory soft on purpose. So an overfull inventory that becomes hard is an ordinary sequence, not misuse.

Take Size 10 with 12 items and a hard limit, where one entry has count 5. Setting that entry to 4 passes a difference of -1 to WillFit, which computes 11, finds it larger than 10 and returns false. SetCount then throws, although the change moves the inventory towards its limit. Setting the same entry to 3 gives 10 and succeeds. The outcome depends on how big the step is, which makes no sense to someone selling items one at a time.

The same comparison also rejects a change of nothing. In that inventory, setting the entry to its present count of 5 gives a difference of 0 and a total of 12, so it throws. AddEntry and TryAddEntry have the matching quirk for an entry whose Count is 0: it takes no space, yet it is turned away for lack of space. I want one rule to cover all of these.

The rule I settle on is that a hard limit can only block growth. If the limit is soft, the change is allowed. If the change is zero or negative, it is allowed, since the total cannot move further past the limit. Otherwise WillFit decides, exactly as it does today. I put this in a protected helper, IsCountChangeAllowed, and let the three callers use it in place of their repeated condition.

The obvious shortcut is to make WillFit itself return true for anything not above zero. I decide against that because WillFit is public and virtual, and its comment promises an answer about the set size limit. A caller may probably use WillFit(0) to ask whether an inventory is within its Size at all, and that answer would silently flip for an overfull one. Keeping its calculation untouched and adding a comment on what it does is the safer choice.

Because WillFit is virtual, a subclass may have its own version with stricter rules. The helper still calls it for every increase under a hard limit, so such an override keeps its say over incoming items. It is no longer asked about reductions or unchanged counts. I think that is the right reading of the limit, but any override that relies on being consulted there has to be checked.

For SetCount I hold the difference in a local, itemsToAdd, and pass it to the helper. With the overfull example, 5 to 4 now gives -1, the helper allows it, and the base SetCount runs with the new count. The total would then go from 12 to 11, still above 10, and the next single step is allowed too. Going from 5 to 6 gives a difference of 1, WillFit computes 13 against 10, and the change is refused as before.

The error texts deserve the same care, since they describe the same arithmetic. The present message computes free space as m_size minus ItemCount, so the overfull case reads "only -2 spots available". Nobody can act on a negative number of spots. A small helper, GetAvailableSpace, returns 0 when the item count has reached or passed m_size and the plain subtraction otherwise. The example already in the comment, Size 10 with 7 items, still yields 3.

The second flaw is in what SetCount reports. It hands the whole new count to a message that speaks of items to be added. With Size 10, 7 items and an entry going from 5 to 9, the text today is "9 items could not be added to inventory of size 10, only 3 spots available". Only 4 items are being added. The new text is "Count could not be changed from 5 to 9: 4 more items do not fit in inventory of size 10, only 3 spots available", which gives a reader the shortfall directly.

I give that case its own factory method instead of passing the difference to CreateItemsCannotFitException. That method uses its number both in the text and as the actual value of the ArgumentOutOfRangeException. Passing 4 would correct the sentence but make the exception claim that the count argument was 4, when the caller supplied 9. The separate method keeps the parameter name "count" and the actual value 9, and the exception type is the same, so handlers that catch ArgumentException continue to work. Only code that compares message text would notice.

CreateItemsCannotFitException keeps its signature and wording, because it is protected and may be called from subclasses. Its only difference is the clamped number of spots. AddEntry keeps its unforwarded origin argument, and the comment there continues to say so; whether origin ought to reach the base call is a separate question that has nothing to do with size, and I leave it alone.

Normal use should not shift. While the total is within Size, a zero or negative change already passes WillFit, so the new early return gives the same answer. With a soft limit everything is allowed before and after. TryAddEntry still returns false for an entry with items that would exceed a hard limit, which existing tests rely on when they expect an entry of 5 vases to be refused. The comment on IsHardSizeLimit says the size is enforced whenever counts are changed, and that has to become counts being raised.

A test should fill a soft inventory of size 10 with 12 items, switch the limit to hard, and lower one entry from 5 to 4 and then to 3, expecting both steps to succeed. It should set a count to its present value, add an entry of count 0 through both add methods, and confirm that raising a count or adding one item is still refused. WillFit(0) should stay false in the overfull state. Finally it should pin the message and actual value for 5 to 9 at 7 of 10 items, and the 0 spots reported by a refused add when overfull.

@@ -44,7 +44,10 @@
         }
 
         /// <summary>
-        /// If true, the max size is enforced when items are added or counts are changed.
+        /// If true, the max size is enforced when items are added or counts are raised.
+        /// Turning this on does not remove anything: an inventory that was filled past Size under
+        /// a soft limit keeps its items. Until it is back within Size no further items can be
+        /// added to it, but its counts can still be lowered, in steps of any size.
         /// </summary>
         /// <value><c>true</c> if is hard size limit; otherwise, <c>false</c>.</value>
         public bool IsHardSizeLimit { get; set; }
@@ -58,8 +61,10 @@
             try
             {
                 // With a soft limit the entry is added even if it exceeds Size; only a hard limit
-                // rejects it. The origin argument is not passed on to the base call.
-                if (!IsHardSizeLimit || WillFit(entry.Count))
+                // rejects it. An entry without items takes no space, so it is accepted even when
+                // the inventory already holds more than Size. The origin argument is not passed
+                // on to the base call.
+                if (IsCountChangeAllowed(entry.Count))
                 {
                     base.AddEntry(entry, overwrite);
                 }
@@ -80,8 +85,9 @@
 	    {
 	        bool isSuccessful = false;
 	        
-            // Returns false instead of throwing when the hard limit would be exceeded.
-            if (!IsHardSizeLimit || WillFit(entry.Count))
+            // Returns false instead of throwing when the hard limit would be exceeded. The same
+            // rule as in AddEntry applies, so an entry without items is never refused for size.
+            if (IsCountChangeAllowed(entry.Count))
 	        {
 	            isSuccessful = base.TryAddEntry(entry, overwrite);
 	        }
@@ -115,13 +121,19 @@
             if (entry != null)
             {
                 // The new count replaces the entry's old count, so only the difference is added.
-                if (!IsHardSizeLimit || WillFit(count - entry.Count))
+                // A lower count gives a negative difference, which frees space and is therefore
+                // never refused, even if the inventory stays above Size afterwards.
+                int itemsToAdd = count - entry.Count;
+
+                if (IsCountChangeAllowed(itemsToAdd))
                 {
                     base.SetCount(entry, count, origin);
                 }
                 else
                 {
-                    throw CreateItemsCannotFitException(count, "count");
+                    // Only the difference did not fit, so the message must not present the whole
+                    // new count as the number of items being added.
+                    throw CreateCountChangeFailedException(entry.Count, count, "count");
                 }
             }
             else
@@ -131,10 +143,52 @@
         }
 
         // Returns whether the indicated number of items will fit in the set size limit of the inventory.
+        // Only the resulting total is compared with Size, whether or not the limit is hard. For an
+        // inventory that already holds more than Size this is false even when nothing is added.
         public virtual bool WillFit(int itemsToAdd)
         {
             // Return true if the items being added will fit
             return (ItemCount + itemsToAdd) <= m_size;
+        }
+
+        /// <summary>
+        /// Decides whether the size limit lets the item count change by the given amount.
+        /// A hard limit only blocks growth. Example: with Size 10 and 12 items, a change of -1 is
+        /// allowed although 11 items are still too many, while a change of 1 is refused.
+        /// </summary>
+        /// <param name="itemsToAdd">The change in item count; negative when items are taken out.</param>
+        /// <returns><c>true</c> if the change may be made; otherwise, <c>false</c>.</returns>
+        protected bool IsCountChangeAllowed(int itemsToAdd)
+        {
+            // A soft limit never blocks a change.
+            if (!IsHardSizeLimit)
+            {
+                return true;
+            }
+
+            // Without new items the inventory cannot move any further past its limit.
+            if (itemsToAdd <= 0)
+            {
+                return true;
+            }
+
+            return WillFit(itemsToAdd);
+        }
+
+        /// <summary>
+        /// Returns how many more items fit within Size; 0 if the inventory is full or holds more
+        /// items than Size.
+        /// </summary>
+        protected long GetAvailableSpace()
+        {
+            long itemCount = ItemCount;
+
+            if (itemCount >= m_size)
+            {
+                return 0;
+            }
+
+            return m_size - itemCount;
         }
 
 
@@ -155,9 +209,16 @@
 
         protected ArgumentException CreateItemsCannotFitException(int itemsToAdd, string paramName)
         {
-            // The message reports the free space as Size minus ItemCount. Example: Size 10 with 7
-            // items reports 3 spots available.
-            return new ArgumentOutOfRangeException(paramName, itemsToAdd, string.Format("{0} items could not be added to inventory of size {1}, only {2} spots available", itemsToAdd, m_size, (m_size - ItemCount)));
+            // The message reports the free space left within Size, which is never negative.
+            // Example: Size 10 with 7 items reports 3 spots available, with 12 items it reports 0.
+            return new ArgumentOutOfRangeException(paramName, itemsToAdd, string.Format("{0} items could not be added to inventory of size {1}, only {2} spots available", itemsToAdd, m_size, GetAvailableSpace()));
+        }
+
+        protected ArgumentException CreateCountChangeFailedException(int oldCount, int newCount, string paramName)
+        {
+            // The actual value of the exception is the count the caller asked for, while the message
+            // also names the difference. Example: going from 5 to 9 reports 4 more items.
+            return new ArgumentOutOfRangeException(paramName, newCount, string.Format("Count could not be changed from {0} to {1}: {2} more items do not fit in inventory of size {3}, only {4} spots available", oldCount, newCount, newCount - oldCount, m_size, GetAvailableSpace()));
         }
 	}
 }
